The setup file table always lists every S3 object it is given. For a folder that has collected many versions, the few recent ones and the live one get lost in a long listing. Callers should be able to ask, through an optional maxFiles argument, for only the most recently modified files. The live file and any public object must still appear, even when they are older. Row numbers should keep matching the full list, and the file name header should say how many files are shown when some are left out. Calls without the argument must render as before.

RenderSetupFiles walks s3Objects from start to end and adds one table row per object, with a counter that starts at 1 and goes up after each row. The only choices a caller has are detailedView and forMarkdown, and neither affects which objects are listed. A folder that keeps gathering versions therefore gives an ever longer table, and the caller has no way to ask for the recent part of it.

A caller could trim the list before passing it in, but that goes wrong here. The live file is decided by the first public object in s3Objects. If trimming drops that object, the method warns that no live setup file is found although one exists. If trimming drops the file it points to, the table has a public row and no live one. The method needs the whole list to answer those questions, so the limit belongs inside it, as an optional last parameter that defaults to null.

Recency should come from LastModified, not from position in the list. Nothing in these lines sorts the objects, and a bucket listing probably arrives in key order, so taking the first few could easily return the oldest versions. I rank by LastModified only to choose which rows survive, then put out the survivors in the order they were given. LastModified is presumably a date type that sorts naturally; that is worth confirming. Objects with equal times are picked in list order, because the sort is stable.

On top of the newest maxFiles objects I keep every public object and the object whose Key equals the RelatedObject of the first public one. These are extras and do not use up the limit, so the table can hold a few more rows than asked for. Counting them inside the limit would push out recent versions, and a limit of 1 could not hold both the public object and its live file. A limit of zero or below then simply leaves the public and live rows, since Take returns nothing for such values.

Each row should carry its position in the full list. If the counter ran over the survivors only, the same file would get a different number depending on the limit, and anyone who uses the number to refer to a file would be misled. Pairing each object with its number before filtering solves this and makes the separate counter unnecessary.

The reader also has to see that rows are missing. A table caption is the obvious place, but with forMarkdown a line directly below the table could be read as another table row. A warning on the Result would treat a requested limit as a problem. The file name header already carries the bucket and folder, so the count goes there, and only when something is left out. That means the rows must be known before the columns are built, so the lookup of the live object moves up. The warning stays where it is and still looks at the full list.

Take six objects in a shared bucket named bucket: setup/app-1.exe to setup/app-5.exe in rising date order, then a public setup/app.exe whose RelatedObject is setup/app-2.exe. Today the header reads "File Name (bucket/setup)" and rows 1 to 6 appear. With maxFiles at 2, app-5 and app-4 are the newest, app-2 and app.exe are kept as live and public, so rows 2, 4, 5 and 6 appear under "File Name (bucket/setup), 4 of 6 shown". With maxFiles at 6 or more, or omitted, all six rows and the plain header remain.

Tests should pin down that example, including the row numbers and their order, and the unchanged table when the argument is omitted. A list with no public object and a limit of 1 should give just the newest file together with the existing warning. One more case should pass the newest file in the middle of the list, so that a version that takes the first entries fails.

@@ -26,7 +26,11 @@
         /// <summary>
         /// Renders a list of S3 objects as a table with version and other information
         /// </summary>
-        public static Result<IRenderable> RenderSetupFiles(List<AwsS3Object> s3Objects, bool detailedView = false, bool forMarkdown=false)
+        /// <param name="maxFiles">
+        /// When set, only this many of the most recently modified objects are listed. The live file
+        /// and all public objects are listed in addition, however old they are.
+        /// </param>
+        public static Result<IRenderable> RenderSetupFiles(List<AwsS3Object> s3Objects, bool detailedView = false, bool forMarkdown=false, int? maxFiles = null)
         {
             Result<IRenderable> r = new();
             // Extract the shared S3 bucket name and folder name
@@ -43,18 +47,22 @@
             // With both parts set, the header reads e.g. "File Name (bucket/setup)".
             if (subTitles.Any()) filenameCol +=$"({subTitles.ToText("/")})";
 
+            // The first public object decides which file is live; later public objects are only
+            // flagged as public.
+            var liveObject = s3Objects.FirstOrDefault(x => x.IsPublic);
+
+            var rows = SelectRows(s3Objects, liveObject?.RelatedObject, maxFiles);
+            // The count goes into the header because a caption line below a Markdown table could be
+            // read as another row, e.g. "File Name (bucket/setup), 4 of 6 shown".
+            if (rows.Count < s3Objects.Count) filenameCol = $"{filenameCol.TrimEnd()}, {rows.Count} of {s3Objects.Count} shown";
+
             var cols = new List<string> { "Num.", "Version", filenameCol, "Last Modified", "Live/Public?" };
             if (detailedView) cols.Add("Size");
             var table = new Table().AddColumns(cols.ToArray());
 
-            // The first public object decides which file is live; later public objects are only
-            // flagged as public.
-            var liveObject = s3Objects.FirstOrDefault(x => x.IsPublic);
-
             if (liveObject is null) r.AddWarning($"No live setup file found");
             
-            int num = 1;
-            foreach (var o in s3Objects)
+            foreach (var (o, num) in rows)
             {
                 // Removing the folder and its slash turns "setup/a.exe" into "a.exe".
                 var key = (folderName != null ) ? o.Key.Substring(folderName.Length + 1) : o.Key; // Remove folder name from key
@@ -75,13 +83,30 @@
                 // A missing size is shown as 0.
                 if (detailedView) v.Add(new Markup((FileSystem.FormatSize(o.Size ?? 0, 2))));
                 table.AddRow(v.ToArray());
-                num++;
             }
 
             r.Object = table;
 
             return r;
 
+        }
+
+        /// <summary>
+        /// Pairs each object with its number in the full list and, when maxFiles is set, drops the
+        /// older ones. The listed order and the numbers are not affected by what is dropped.
+        /// </summary>
+        private static List<(AwsS3Object File, int Num)> SelectRows(List<AwsS3Object> s3Objects, string liveKey, int? maxFiles)
+        {
+            var rows = s3Objects.Select((o, i) => (File: o, Num: i + 1)).ToList();
+            if (maxFiles is null) return rows;
+
+            var newest = rows.OrderByDescending(x => x.File.LastModified)
+                .Take(maxFiles.Value)
+                .Select(x => x.Num)
+                .ToHashSet();
+
+            // Public objects and the live file stay in the table even when they are not recent.
+            return rows.Where(x => newest.Contains(x.Num) || x.File.IsPublic || x.File.Key == liveKey).ToList();
         }
 
         /// <summary>
